SetupDecryption spells out each of its credential checks twice: the owner-then-user password test appears in two copies, and so does the four-part test that decides whether the decryption certificate fits the recipient. Anyone changing what counts as a working credential has to find both copies and keep them identical, or the answer before the Encrypted event and the answer after it drift apart. Each rule should be stated once. Behaviour must not change: the same events with the same arguments, the same handler properties set in the same order, and the same failures.

SetupDecryption has two kinds of credential to judge, and it judges each of them at two moments: once with whatever is already configured, and once more after the Encrypted event has given a handler the chance to supply something else. The question asked at both moments is the same, yet the code writes the full answer out each time. That is the whole problem here; I see no wrong result in the present lines, only a rule that lives in two places.

For passwords, the rule is to assign the password field to handler.OwnerPassword and ask IsOwnerPasswordValid, and only if that fails to assign the same value to handler.UserPassword and ask IsUserPasswordValid. The first copy fills in the freshly declared valid variable, and the second does the same after the event has returned. Nine lines and eight lines, differing only in the declaration and the indentation.

For certificates, the rule is a condition with four parts: yW.Oi accepts decryptionCertificate, yW.Oi accepts what its mI() returns, that object has PrivateKeyExists set, and handler[0].RecipientInfoMatch(0, ...) says yes. This condition stands once before the event, where it decides the !matched argument, and once after it, where it decides whether the loop breaks. A difference creeping in between the two would be awkward to spot: the event could announce that no credential is needed on one criterion while the exit from the loop relies on another.

I want two small private methods, one per rule, each taking the handler that SetupDecryption has already cast. TryCurrentPassword reads the password field itself and CertificateMatchesRecipient reads decryptionCertificate itself. Passing those values in as parameters would be possible, but the point of the second check is that the field may have changed during the event, so reading it at the moment of the call is the natural fit and leaves no stale copy for a caller to hand over.

The other route the code suggests is to restructure the loops so that each check occurs only once, for example by raising the event at the top and testing at the bottom. I decide against it. With passwords, the valid case raises the event with needCredential false and ignores the skip answer, while the invalid case passes true and honours it. With certificates, the check before the event feeds the event's own argument. Folding these together would either alter what a handler receives or need extra flags that are harder to read than two calls.

The password method has a side effect, and I keep it visible in its name and its summary. When the owner test succeeds, UserPassword is not assigned at all; when it fails, both properties end up holding the value just tried. A pure-sounding name would hide that. The order of assignments and queries must stay exactly as it is, because the handler probably keeps those values for the decryption that follows.

Take a document whose user password is "bravo", with password initially "alpha". Under the present lines the first copy sets OwnerPassword to "alpha", gets false, sets UserPassword to "alpha", gets false, and valid is false. The event runs with true as its needCredential argument, the handler changes the field to "bravo", and the second copy repeats the sequence with "bravo", ending with true from IsUserPasswordValid. Under the new lines the first call to TryCurrentPassword makes the same four steps and returns false, and the second makes the same four with "bravo" and returns true. The !valid && skipped test that comes next then sees the same values.

For certificates, suppose the configured one matches the recipient but PrivateKeyExists is false. Today the condition stops at its third part, matched stays false, and the event gets !matched as true. In CertificateMatchesRecipient the second guard returns false before RecipientInfoMatch is asked, so matched is still false and the argument is still true. The early returns keep the short-circuit order of the original condition, which matters because mI() must not be called on something yW.Oi has rejected.

One subtlety has to survive: matched is only ever set to true, never assigned the result of the check. If the configured certificate matches before the event and a handler then swaps in one that does not, the loop still breaks today. Writing matched = CertificateMatchesRecipient(handler) after the event would be shorter but would change that case, so I keep the if form in both spots, and the comment saying matched is never reset remains true.

Tests should pin down the sequence rather than only the outcome: an owner password that is right at once, a user password that is right at once, and a wrong password corrected during the event, each with the needCredential values seen. On the certificate side I would cover a match before the event, a match supplied during it, a certificate without a private key, and the swap just described. All of these should give identical results before and after, since the methods are private and nothing a caller can reach changes.

@@ -85,21 +85,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries the current password on the handler, first as the owner password and then as the
+		/// user password. The handler keeps the values tried; UserPassword is assigned only when
+		/// the owner check fails.
+		/// </summary>
+		private bool TryCurrentPassword(SBPDFSecurity.TElPDFPasswordSecurityHandler handler)
+		{
+			handler.OwnerPassword = password;
+			if (handler.IsOwnerPasswordValid())
+				return true;
+			handler.UserPassword = password;
+			return handler.IsUserPasswordValid();
+		}
+
+		/// <summary>
+		/// Tells whether the current decryption certificate has a private key and matches the
+		/// first recipient info of the first recipient group. The caller makes sure that both
+		/// exist.
+		/// </summary>
+		private bool CertificateMatchesRecipient(SBPDFSecurity.TElPDFPublicKeySecurityHandler handler)
+		{
+			if (!yW.Oi(decryptionCertificate) || !yW.Oi(decryptionCertificate.mI()))
+				return false;
+			if (!decryptionCertificate.mI().PrivateKeyExists)
+				return false;
+			return handler[0].RecipientInfoMatch(0, decryptionCertificate.mI());
+		}
+
 		protected void SetupDecryption()
 		{
 			securityInfo.K(document.EncryptionHandler);
 			if (document.EncryptionHandler is SBPDFSecurity.TElPDFPasswordSecurityHandler)
 			{
 				SBPDFSecurity.TElPDFPasswordSecurityHandler handler = document.EncryptionHandler as SBPDFSecurity.TElPDFPasswordSecurityHandler;
-				bool valid;
-				handler.OwnerPassword = password;
-				if (handler.IsOwnerPasswordValid())
-					valid = true;
-				else
-				{
-					handler.UserPassword = password;
-					valid = handler.IsUserPasswordValid();
-				}
+				bool valid = TryCurrentPassword(handler);
 				if (valid)
 				{
 					// A valid password still raises Encrypted once, with needCredential false, and
@@ -118,14 +138,7 @@
 						bool[] skipThis = Ol.Ia(true);
 						DoEncrypted(false, "", Ol.V(), Ol.V(), true, skipThis);
 						bool skipped = Ol.IC(skipThis);
-						handler.OwnerPassword = password;
-						if (handler.IsOwnerPasswordValid())
-							valid = true;
-						else
-						{
-							handler.UserPassword = password;
-							valid = handler.IsUserPasswordValid();
-						}
+						valid = TryCurrentPassword(handler);
 						// The invalid-password Ol.C call is reached only when the event asked to
 						// skip and the password still fails.
 						if (!valid && skipped)
@@ -147,14 +160,12 @@
 						// Checked before the event so needCredential is false when the certificate
 						// already set matches, and again after it in case the handler supplied a
 						// new one. Once matched is true it is never reset.
-						if (yW.Oi(decryptionCertificate) && yW.Oi(decryptionCertificate.mI()) && decryptionCertificate.mI().PrivateKeyExists
-							&& handler[0].RecipientInfoMatch(0, decryptionCertificate.mI()))
+						if (CertificateMatchesRecipient(handler))
 							matched = true;
 						bool[] skipThis = Ol.Ia(true);
 						DoEncrypted(true, recipient.Issuer.SaveToDNString(), recipient.SerialNumber, recipient.SubjectKeyIdentifier, !matched, skipThis);
 						bool skipped = Ol.IC(skipThis);
-						if (yW.Oi(decryptionCertificate) && yW.Oi(decryptionCertificate.mI()) && decryptionCertificate.mI().PrivateKeyExists
-							&& handler[0].RecipientInfoMatch(0, decryptionCertificate.mI()))
+						if (CertificateMatchesRecipient(handler))
 							matched = true;
 						if (matched)
 							break;
